The games cache lists each game's executables. Once they are cached, they are trusted without any check. If a game is moved, patched to a new executable or deleted, the scanner keeps reporting paths that no longer exist, and it writes those same paths back to the cache. A stored game folder that has disappeared also pops up an error box instead of being skipped. Stale cache entries should be noticed and refreshed from disk.

Today GetExecutables reads the Executable children of a game's cache node whenever a rescan is not forced. It adds their text to the list and returns at once, without looking at the disk. Both ParseFromFolder and the cached branch of ParseFromRegistry then pass that list to UpdateCachedExecutables, so a stale list is rewritten unchanged on every run. Only a forced rescan or a new cache file repairs it. The folder walk has a second problem: it calls di.GetFiles on the stored folder without checking it. When the cache holds no executables for a game and its stored GamePath has been deleted, this throws a DirectoryNotFoundException. The catch in ParseFromRegistry turns that into a message box with a stack trace, for what is simply an uninstalled game.

I trust the cache only when every cached executable still exists. If any one is missing, I scan the folder instead, because a renamed or added executable is likely when one has vanished. Keeping only the survivors would miss the replacement. The check compares all or nothing, which keeps the rule simple. I also split the recursive walk into its own method that never looks at the cache. In the present code the recursion re-entered GetExecutables, which queried the cache node again for every subfolder. That did nothing only because a node with children had already returned at the top. With the new fallback, a node can have children and still lead to a scan, so the recursion must not consult it. The walk starts by returning when the folder does not exist, so a missing stored folder gives an empty list. Then ParseFromRegistry's existing "no executables" path skips the game quietly. I would rather fix this at the source than special-case the exception in the catch.

Take an example. A cached node lists "D:\G\X\bin\x.exe", and a patch moved that file to "bin64\x.exe". Under the present lines the entry's IconPaths holds the dead bin path, and the cache keeps it. Under the new lines File.Exists fails, the folder is walked, "D:\G\X\bin64\x.exe" is found, and UpdateCachedExecutables stores it. Now take a registry-only game whose node has no Executable children and whose GamePath is gone. Today that shows a message box. With the new lines it returns no entry and shows nothing. If such a node does list executables and they are gone too, the present code still reports the game as installed; the new code drops it.

Two comments become false and need rewording. One, in the cached ParseFromRegistry branch, says the stored folder is listed only when the cache is empty or a rescan is forced. The other, on the catch, cites a missing stored folder as its example exception. Callers notice two changes: entries no longer carry executables that have disappeared, and a vanished install folder produces no dialog.

A test should cover three cases: a cache node whose files all exist, which must be returned without touching the folder; a node with one missing file, which must be replaced by the scanned list; and a node pointing at a deleted folder, which must give zero executables without throwing. With _forceRescan set, behaviour is unchanged.

@@ -659,7 +659,9 @@
 
                         List<string> executablesGame = new List<string>();
                         // GetExecutables reads the cached executables first, so the stored folder
-                        // is listed only when the cache has none or a rescan is forced.
+                        // is listed only when the cache has none, one of them is gone from disk,
+                        // or a rescan is forced. A stored folder that no longer exists yields no
+                        // executables, so the game is skipped below.
                         GetExecutables(gameBaseId, dirGame, ref executablesGame);
 
                         if (executablesGame.Count == 0)
@@ -679,8 +681,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as listing a stored folder that no longer exists, is shown in a
-            // message box, and the game is skipped.
+            // Any exception, such as an unreadable stored folder, is shown in a message box, and
+            // the game is skipped. A stored folder that no longer exists is not an error here.
             MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "GameInstallsParser2");
         }
 
@@ -870,9 +872,10 @@
     }
 
     /// <summary>
-    /// Cached executables are used unless a rescan is forced. Otherwise the folder and every
-    /// subfolder are walked, and the full path of each .exe whose name IsSkipped does not reject is
-    /// appended.
+    /// Cached executables are used unless a rescan is forced or one of them no longer exists on
+    /// disk. Otherwise the folder and every subfolder are walked, and the full path of each .exe
+    /// whose name IsSkipped does not reject is appended. A folder that no longer exists yields
+    /// nothing.
     /// </summary>
     private void GetExecutables(int gameBaseId, DirectoryInfo di, ref List<string> executables)
     {
@@ -880,16 +883,39 @@
         {
             XmlNode xnode = _xmlGamesDatabase.SelectSingleNode(
                 string.Format("/Games/Game[@GameBaseId='{0}']", gameBaseId));
-            // A node without Executable children falls through to a folder scan.
+            // A node without Executable children falls through to a folder scan, and so does a
+            // node listing a file that has since been moved or deleted.
             if (xnode != null && xnode.ChildNodes != null && xnode.ChildNodes.Count > 0)
             {
+                List<string> cached = new List<string>();
+                bool allPresent = true;
                 foreach (XmlNode xexec in xnode.ChildNodes)
                 {
-                    executables.Add(xexec.InnerText);
-                }
-                return;
-            }
-        }
+                    if (!File.Exists(xexec.InnerText))
+                    {
+                        allPresent = false;
+                        break;
+                    }
+                    cached.Add(xexec.InnerText);
+                }
+                if (allPresent)
+                {
+                    executables.AddRange(cached);
+                    return;
+                }
+            }
+        }
+
+        ScanExecutables(di, executables);
+    }
+
+    /// <summary>
+    /// Walks the folder and its subfolders without consulting the cache.
+    /// </summary>
+    private void ScanExecutables(DirectoryInfo di, List<string> executables)
+    {
+        if (!di.Exists)
+            return;
 
         foreach (FileInfo fi in di.GetFiles("*.exe"))
         {
@@ -901,7 +927,7 @@
 
         foreach (DirectoryInfo dii in di.GetDirectories())
         {
-            GetExecutables(gameBaseId, dii, ref executables);
+            ScanExecutables(dii, executables);
         }
     }
 
